Make the deb-install check in the launcher resolution easier to read. Today the question of whether the running AppImage is the seeded copy is answered by falling through: a nested condition, a return buried inside a try, and an empty catch whose meaning is "carry on to the system entries". The relaunch choice above it is split between a negated early exit and a conditional. Each of these decisions should read as a plain yes or no, with the malformed-path case stating its answer. Results, the order of the probes and the existing method signatures must stay as they are.

IsDebManagedInstall answers two separate questions in one body. The first is whether the APPIMAGE value points at the seeded copy in the local data folder; the second is whether any system applications directory holds the desktop entry. The second is a single expression. The first is three levels deep, and only its positive answer is ever written down: it returns true from inside a try, and every negative answer is expressed by reaching the end of a block.

The empty catch is the most awkward part. A reader who sees a catch of ArgumentException with nothing in it has to check what follows to learn that execution goes on to the system directories. The comment beside it says that a malformed path is simply not the seeded copy, which is an answer of false, yet no code says false. The blank-value case has the same shape: the condition is phrased as two negated checks joined by a conjunction, and the negative answer comes from skipping the block.

I want the seeded-copy question to be a small private predicate of its own. Blank input returns false at once, the comparison returns its own result, and the catch returns false. IsDebManagedInstall then says that a seeded copy is enough, and otherwise the system entries decide. I prefer this to setting a local boolean inside the existing block, because that would keep the nesting and add a variable to follow. Asking the path API up front whether the string is valid would also mean restating its rules, so catching ArgumentException remains the right way to recognise a malformed path.

The choice above it has a milder form of the same problem. It leaves early with null when the launcher binary is missing, then picks between the launcher path and null in a second statement, so null is written twice for what is one condition. Joining both tests with && gives one named boolean and one conditional. The short circuit matters: the comment there promises that the install checks are skipped without the binary, and && keeps that promise, since IsDebManagedInstall is not called when the first probe is false.

Take an APPIMAGE value containing a null character, such as "/tmp/a\0b", with "/home/u/.local/share" as the local data folder. Under the present lines GetFullPath throws ArgumentException, the empty catch swallows it, and the system directories are probed. Under the new lines the same exception makes the predicate return false, and the same directories are probed next. If one holds the entry the result is true both ways; if none does, it is false both ways. For an APPIMAGE value equal to the seeded path, both forms return true before any system directory is looked at.

An empty APPIMAGE value also ends up at the system entries either way. The current condition skips the block; the new guard, its exact negation, returns false. The Path.Combine call stays outside the try, as it is now, and the catch stays limited to ArgumentException. Widening it would be a behaviour change: any other exception type from GetFullPath still leaves the method today and probably reaches the general catch in the resolving method, which I leave alone.

The comments need a little care. The remark that only the system entries decide when a value is blank describes the combined method, so inside the predicate it should say that the answer is no. The explanation about absolute paths and the ordinal, case-sensitive comparison moves along with the comparison. The two internal signatures do not change, so callers and any tests that pass their own file probe should be unaffected.

Tests should pin the fall-through cases, because those are what this restructuring could break: a blank APPIMAGE and a malformed one, each with and without a system entry. One more should use a file probe that records its calls and confirm that a missing launcher binary leads to exactly one probe, and that a seeded copy never touches the system directories. The new predicate can stay private, since these cases all reach it through the existing entry points.

@@ -31,11 +31,9 @@
         {
             // Without the packaged launcher binary there is nothing to relaunch with, so the
             // install checks are skipped.
-            if (!fileExists(LauncherPath))
-                return null;
-            return IsDebManagedInstall(appImageEnv, localAppDataDir, systemAppDirs, fileExists)
-                ? LauncherPath
-                : null;
+            var useLauncher = fileExists(LauncherPath)
+                && IsDebManagedInstall(appImageEnv, localAppDataDir, systemAppDirs, fileExists);
+            return useLauncher ? LauncherPath : null;
         }
         catch (Exception) // best-effort
         {
@@ -53,25 +51,34 @@
         IEnumerable<string> systemAppDirs,
         Func<string, bool> fileExists)
     {
-        // The seeded-copy test needs both values; with either one blank only the system entries
-        // decide.
-        if (!string.IsNullOrWhiteSpace(appImageEnv) && !string.IsNullOrWhiteSpace(localAppDataDir))
-        {
-            var seeded = Path.Combine(localAppDataDir, SeededAppImageRelativePath);
-            try
-            {
-                // Both paths are made absolute before an ordinal, case-sensitive compare, so a
-                // relative APPIMAGE value still matches the seeded copy.
-                if (string.Equals(Path.GetFullPath(appImageEnv), Path.GetFullPath(seeded), StringComparison.Ordinal))
-                    return true;
-            }
-            catch (ArgumentException) // best-effort: a malformed path is simply not the seeded copy
-            {
-            }
-        }
+        if (IsSeededCopy(appImageEnv, localAppDataDir))
+            return true;
 
         // Any single system directory holding the deb entry counts; an empty list gives false.
         return systemAppDirs.Any(dir => fileExists(Path.Combine(dir, SystemDesktopFileName)));
+    }
+
+    /// <summary>
+    /// Whether the running AppImage is the copy seeded into the local application data folder.
+    /// </summary>
+    private static bool IsSeededCopy(string appImageEnv, string localAppDataDir)
+    {
+        // The comparison needs both values; with either one blank the answer is no.
+        if (string.IsNullOrWhiteSpace(appImageEnv) || string.IsNullOrWhiteSpace(localAppDataDir))
+            return false;
+
+        var seeded = Path.Combine(localAppDataDir, SeededAppImageRelativePath);
+        try
+        {
+            // Both paths are made absolute before an ordinal, case-sensitive compare, so a
+            // relative APPIMAGE value still matches the seeded copy.
+            return string.Equals(
+                Path.GetFullPath(appImageEnv), Path.GetFullPath(seeded), StringComparison.Ordinal);
+        }
+        catch (ArgumentException) // best-effort: a malformed path is simply not the seeded copy
+        {
+            return false;
+        }
     }
 
     /// <summary>
